The smoothed RSI method folds every quote into its averages, so the result depends on how many ticks a bar receives. Offer a further choice, RSI method 2, that smooths once per bar while still following the live price. Methods 0 and 1 must keep their results.

With method 1, once RSIPeriod bars exist, every OnQuote goes to GetRSIValue2, which folds the change since the previous call's price into AvgUp and AvgDn. A bar that gets fifty quotes is therefore smoothed fifty times, and the 13/14 decay for a period of 14 is applied per tick. The same bars replayed with fewer quotes give another line. Method 0 avoids this by rescanning, but it does not smooth at all, and any other method value currently leaves the RSI line alone.

I want the smoothing arithmetic to stay as it is and only change where it starts from. NextBar is the natural moment: when a bar opens, AvgUp, AvgDn and PrevClose still hold what the last quote of the closed bar left, so I keep a copy of the three there, before base.NextBar runs. Method 2 puts that copy back before each call to GetRSIValue2, so each quote replaces the current bar's contribution instead of adding to it. Walking the whole price history on each quote would also work, but costs more as the history grows. Changing method 1 itself would move lines that existing users already have, so a separate value is safer.

Take RSIPeriod 14, with AvgUp 0.5 and AvgDn 0.2 at the bar's opening, then a rise of 1.9 and a fall back to the starting price. Method 1 reaches AvgUp 0.6 after the rise, then about 0.557 with AvgDn about 0.308, an RSI near 64.4. Under method 2 the first quote gives the same 0.6, but the second starts again from 0.5 and 0.2 and sees no change, so the averages become about 0.464 and 0.186 and the RSI is about 71.4, as for a flat bar.

Below RSIPeriod bars the scan still runs for every method, and its averages seed the first smoothed bar. The copy needs no reset in Refresh, since each NextBar overwrites it before a quote uses it. iRSI derives from this class and the constructor is unchanged, so it should be unaffected unless it passes 2 today, which still has to be checked. A test should pin that method 2 gives the same value for one quote or many ending at the same price, that it matches method 1 with one quote per bar, and that method 1 keeps its per-quote results.

@@ -14,7 +14,7 @@
     /// <summary>
     /// 指标类型RSIEx<br></br>
     /// 指标名称相对强弱指数移动平均值<br></br>
-    /// 指标参数RSI周期，Signal周期，应用价格，MA方法，RSI方法 (0-枚举法，1-平滑法)<br></br>
+    /// 指标参数RSI周期，Signal周期，应用价格，MA方法，RSI方法 (0-枚举法，1-平滑法，2-按K线平滑法)<br></br>
     /// <br></br>
     /// 定义：<br></br>
     /// 相对强弱指数（RSI）实质是：一定时期内上涨点数之和的平均值占上涨点数、下跌点数之和的平均值的百分比。<br></br>
@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Folds the change since the previous call's price into the averages. Example: with
+        /// Folds the change since PrevClose into the averages. PrevClose is the previous call's
+        /// price with method 1 and the previous bar's last price with method 2. Example: with
         /// RSIPeriod 14, AvgUp 0.5 and a rise of 1.9, AvgUp becomes (0.5 * 13 + 1.9) / 14 = 0.6,
         /// while AvgDn shrinks by 13/14. A non-positive price leaves all state untouched.
         /// </summary>
@@ -176,8 +177,19 @@
         #endregion
 
 
+        /// <summary>
+        /// AvgUp, AvgDn and PrevClose as the last closed bar left them; method 2 starts from them.
+        /// </summary>
+        private double mBarAvgUp;
+        private double mBarAvgDn;
+        private double mBarPrevClose;
+
         public override void NextBar(bool callBound)
         {
+            mBarAvgUp = AvgUp;
+            mBarAvgDn = AvgDn;
+            mBarPrevClose = PrevClose;
+
             // Opens this bar's RSI slot, which OnQuote then overwrites.
             mRSIValues.Add(0);
             base.NextBar(callBound);
@@ -199,8 +211,9 @@
         {
             int barIndex = Count;
 
-            // Too few bars, or method 0, means a full rescan, and method 1 means smoothing. Any
-            // other method leaves the RSI line and its history slot as they were.
+            // Too few bars, or method 0, means a full rescan. Method 1 smooths on every quote and
+            // method 2 once per bar. Any other method leaves the RSI line and its history slot as
+            // they were.
             if (barIndex < RSIPeriod)
             {
                 GetRSIValue1(barIndex);
@@ -215,6 +228,13 @@
                     case 1:
                         GetRSIValue2(barIndex);
                         break;
+                    case 2:
+                        // Drop what earlier quotes of this bar added, then fold in the latest.
+                        AvgUp = mBarAvgUp;
+                        AvgDn = mBarAvgDn;
+                        PrevClose = mBarPrevClose;
+                        GetRSIValue2(barIndex);
+                        break;
                 }
             }
 
